The login contract's calls that carry a JSON body do not settle how that body is sent. Some never say that the request object is the body, and the others leave its delivery to client-wide settings. The same sign-in flow can therefore mix requests that state their length with chunked ones that do not, which some servers and proxies refuse, above all on a GET.

Every JSON body in this contract should be sent complete, with its Content-Length known up front, whatever the client settings are. Routes, headers declared here, query parameters, payloads and method signatures must stay as they are for callers.

Ten methods in this contract send a JSON body, and today they describe it in two different ways. Six of them, such as VerifyOtp and ResetPasswordOtpVerify, put a plain [Body] on the request. The other four, ResendOtp, ValidateLoginAnswer, ResetPasswordInit and AnswerQuestion, put nothing on it and rely on Refit to work out that the only reference-type argument of a POST must be the body.

Both forms compile and both put the same JSON on the wire, so the difference is easy to miss. It lies in delivery. A plain [Body] says nothing about buffering, so Refit falls back to the Buffered value in its settings. An inferred body has no attribute to read, and as I know the library it is then always streamed, even when the settings ask for buffering.

Streaming matters because of what it does to the request on HTTP/1.1. Refit wraps the serialized content in a push stream whose length it cannot know, so the message goes out with Transfer-Encoding: chunked and no Content-Length. A conforming server has to accept that, but some gateways and older hosts answer such a request with 411 or treat the body as empty.

The result is that one flow can behave in two ways. With buffering on in the settings, VerifyOtp states its length while ResendOtp, declared right after it, still does not. With buffering off, none of the ten does. Neither outcome is chosen anywhere in the contract; each follows from whether somebody typed an attribute.

ResetPasswordVerifyToken is the most exposed case. It is a GET that carries a body, which is already unusual, and a chunked body on a GET is something a receiver is even less likely to look for. I would not move it to another verb, because the route and method belong to the server's interface. What I can do from this side is make sure that the body it sends has a declared length.

The fix is to write [Body(buffered: true)] on all ten request parameters. That overload belongs to Refit's BodyAttribute, so it needs no new import. It does two things at once: it names the body explicitly where it was inferred, and it fixes the delivery mode per method, so the settings no longer decide it for these calls.

I considered adding a bare [Body] to the four methods that lack it. That would make them consistent with the other six, but all ten would still depend on a setting made elsewhere, and in streaming mode none would state a length. Turning on the setting alone is no better, since the inferred bodies would probably ignore it. Only the explicit flag covers both gaps.

Take ValidateLoginAnswer with questionid 7 and a request that serializes to {"answer":"blue"}, which is 17 bytes; the property name is only my illustration. Under the present lines this is a POST to /v2/questions/7/answer with a chunked body and no Content-Length. Under the new lines it is the same POST to the same path with the same 17 bytes, now announced as Content-Length: 17.

ResetSecurityQuestions gives a useful small case. An empty array serializes to [], two bytes. Today, with streaming in the settings, those two bytes travel as a chunk, and the headers alone do not tell a receiver how much is coming. Afterwards the request says Content-Length: 2. An array with several answers behaves the same way, with a larger number, because the whole array is one body.

VerifyOtp needs a little care because it has both a body and a simple argument. The trustDevice argument keeps its AliasAs attribute and its position, so it still goes out as the trustDevice query parameter. ValidateLoginAnswer and AnswerQuestion likewise keep questionid as a route value. Marking the request explicitly does not change how Refit treats the arguments next to it.

There is one subtle difference for the four inferred methods. Inference selects Refit's Serialized mode, while the attribute leaves the serialization method at Default. The two part ways only for things like strings, streams or ready-made HTTP content. These parameters are typed as request interfaces, so the object should go through the same JSON serializer as before, and the declared Content-Type stays application/json with utf-8.

Callers are unaffected at compile time. LoginApiClient works against this interface through ApiClientBase, and attributes on parameters are not part of a method's signature; names, types and order all stay. The cost is that each body is held in memory before it is sent. For a passcode, an answer or a handful of security questions that is negligible, so I see no reason to make it optional.

The comments need to keep up. The header text describes how simple values travel but says nothing about bodies, so I state the rule there, which also tells whoever adds the next JSON call what to write. The remark on ResetPasswordVerifyToken stays correct but should say why the length matters on a GET. Short summaries on the methods that had none record what each one sends.

A test should build the client over a stub HttpMessageHandler, with Buffered set to false in the settings, and call each of the ten methods. For each it should check that Content-Length is present and equals the number of body bytes, that chunked transfer is not set, and that verb, path and query are as declared. Running it against the referenced Refit version matters, because the library does the actual buffering. I would include the GET and the empty array explicitly, since those two are the easiest to overlook.

@@ -6,6 +6,12 @@
  * chosen per method by its Headers attribute. Every method takes a cancellation token. Simple
  * values that have no placeholder in the route, such as trustDevice or refreshToken, travel as
  * query parameters.
+ *
+ * Every JSON body is marked [Body(buffered: true)]. The request object is then written out in full
+ * before the call is sent, so the message carries a Content-Length instead of going out chunked,
+ * whatever the client-wide Refit settings say. An unmarked request object would still be taken as
+ * the body of a POST, but it would be streamed without a length, so new JSON calls should carry
+ * the mark as well.
  */
 using ValvaLor.Shared.Contracts.Api.Requests;
 using ValvaLor.Shared.Api.Responses;
@@ -45,11 +51,17 @@
         /// </summary>
         [Post("/v2/otps/verify"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
-        Task<ResponseBase> VerifyOtp([Body] IVerifyOtpRequest request, [AliasAs("trustDevice")] bool trustDevice, CancellationToken cancellationToken);
-
+        Task<ResponseBase> VerifyOtp([Body(buffered: true)] IVerifyOtpRequest request,
+            [AliasAs("trustDevice")] bool trustDevice,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The request is the whole JSON body and is sent with its length, in the same way as the
+        /// body of VerifyOtp.
+        /// </summary>
         [Post("/v2/otps/resend"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
-        Task<ResponseBase> ResendOtp(IResendOtpRequest request,
+        Task<ResponseBase> ResendOtp([Body(buffered: true)] IResendOtpRequest request,
             CancellationToken cancellationToken);
             
         [Get("/v2/questions/next"),
@@ -59,11 +71,12 @@
 
         /// <summary>
         /// questionid fills the {questionid} placeholder, so 7 posts to /v2/questions/7/answer; the
-        /// answer itself is the request object.
+        /// answer itself is the request object, which is sent as the JSON body.
         /// </summary>
         [Post("/v2/questions/{questionid}/answer"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
-        Task<ResponseBase> ValidateLoginAnswer(IValidateLoginAnswerRequest request, int questionid,
+        Task<ResponseBase> ValidateLoginAnswer([Body(buffered: true)] IValidateLoginAnswerRequest request,
+            int questionid,
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -98,29 +111,46 @@
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
         Task<PartnerTokenResponse> PartnerOauth([AliasAs("code")] string code, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The request is the whole JSON body; nothing is passed in the route or the query string.
+        /// </summary>
         [Post("/v2/password/reset"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> ResetPasswordInit(IForgotUserPassRequest request, CancellationToken cancellationToken);
+        Task<ResponseBase> ResetPasswordInit([Body(buffered: true)] IForgotUserPassRequest request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Although this is a GET, the [Body] attribute makes Refit serialize the request into the
-        /// message body.
+        /// message body. Buffering matters most here: a receiver that does not expect content on a
+        /// GET can easily miss a chunked body, while a Content-Length announces it.
         /// </summary>
         [Get("/v2/password/reset/otp"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> ResetPasswordVerifyToken([Body] IResetPasswordVerifyRequest request, CancellationToken cancellationToken);
-
+        Task<ResponseBase> ResetPasswordVerifyToken([Body(buffered: true)] IResetPasswordVerifyRequest request,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Unlike ResetPasswordVerifyToken this is a POST, on the /verify route below it. The
+        /// request is again the whole JSON body.
+        /// </summary>
         [Post("/v2/password/reset/otp/verify"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> ResetPasswordOtpVerify([Body] IVerifyOtpWithResetPasswordRequest request, CancellationToken cancellationToken);
-
+        Task<ResponseBase> ResetPasswordOtpVerify([Body(buffered: true)] IVerifyOtpWithResetPasswordRequest request,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// UpdateFirstTimeUIStart and UpdateFirstTimeUIEnd send the same request type as their JSON
+        /// body and differ only in the route.
+        /// </summary>
         [Post("/v2/ftui/start"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
-        Task<ResponseBase> UpdateFirstTimeUIStart([Body] IFirstTimeUIRequest request, CancellationToken cancellationToken);
+        Task<ResponseBase> UpdateFirstTimeUIStart([Body(buffered: true)] IFirstTimeUIRequest request,
+            CancellationToken cancellationToken);
 
         [Post("/v2/ftui/end"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
-        Task<ResponseBase> UpdateFirstTimeUIEnd([Body] IFirstTimeUIRequest request, CancellationToken cancellationToken);
+        Task<ResponseBase> UpdateFirstTimeUIEnd([Body(buffered: true)] IFirstTimeUIRequest request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns every security question as a list. ResetSecurityQuestions below posts an array
@@ -130,9 +160,14 @@
            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
         Task<IEnumerable<SecurityQuestionDetail>> GetSecurityQuestionsAll(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The array is serialized as a single JSON array, and the length sent with it covers all
+        /// of its answers. An empty array still sends a body, namely [].
+        /// </summary>
         [Post("/v2/questions/answers"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
-        Task<ResponseBase> ResetSecurityQuestions([Body] IResetSecurityQuestionsRequest[] request, CancellationToken cancellationToken);
+        Task<ResponseBase> ResetSecurityQuestions([Body(buffered: true)] IResetSecurityQuestionsRequest[] request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// No body is sent; trustDevice is the only input and is passed as a query parameter.
@@ -151,9 +186,15 @@
         Task<LoginQuestionResponse> GetQuestion(CancellationToken cancellationToken);
 
 
+        /// <summary>
+        /// questionid fills the route placeholder and the request is the JSON body, as in
+        /// ValidateLoginAnswer.
+        /// </summary>
         [Post("/v2/qa/{questionid}/answer"),
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> AnswerQuestion(IValidateLoginAnswerRequest request, int questionid, CancellationToken cancellationToken);
+        Task<ResponseBase> AnswerQuestion([Body(buffered: true)] IValidateLoginAnswerRequest request,
+            int questionid,
+            CancellationToken cancellationToken);
 
         [Get("/v2/ftui/getisocountrycodes"), 
             Headers("Content-Type: application/json; charset=utf-8", "Authorization: Device")]
